The default value store is one flat contract. Code that needs only the analysis defaults, or only the macro defaults, must still accept the whole store, and a stand-in for it has to supply every unrelated group. The contour editing groups are also scattered, with the analysis groups in between. We want consumers to be able to depend on just one area: macros, workpiece and technology, contour editing, analyses, or wheels and dressers. The complete store must remain usable everywhere it is today, with the same property names and types. Only code inspecting the store type's directly declared properties may notice a difference.

IValueStore today puts every group of defaults into a single interface. RectangleMacroValues, OutOfRoundWorkpieceValues, NamedPanelItemCollectionValues, OutOfRoundAnalysisValues, DefaultWheelValues and SettingsVersionValues are siblings there, although they serve quite different parts of the program. The only structure is the order of the properties, and a type system cannot use that.

The cost falls on whoever needs a small slice. A routine that reads NumericalAnalysisValues has to ask for an IValueStore, so its signature says it may read or replace the UI language, the macro defaults and the settings version too. Nothing in the signature tells a reader which groups really matter, and since every property has a setter, the unneeded access includes writing.

The order does not even hold up as documentation. The run that starts with SplitGeometriesValues and reaches ShowTooStringSplineCurvaturesValues is about working on contours. Then come the four analysis groups, and after ThreadAnalysisValues the contour work resumes with MirrorValues, ConvertSplinesValues, SplineFairingValues and EditContourDataValues. NamedPanelItemCollectionValues sits between the wheel purge technology and the contour groups, and belongs to neither.

I want one interface per area, with IValueStore inheriting all of them. The areas follow from the names and the header comment: IMacroValueStore, IWorkpieceValueStore, IContourEditingValueStore, IAnalysisValueStore and IWheelValueStore. Language, NamedPanelItemCollectionValues and SettingsVersionValues fit none of these, so they stay declared directly on IValueStore. I prefer that to a sixth interface for leftovers, which would give a name to something that is not really an area.

The alternative is to leave IValueStore as it is and add separate narrow interfaces beside it. That would declare each property twice, and a full store typed as IValueStore would not convert to a narrow one unless the inheritance were there anyway. With inheritance and duplicate declarations, the base members would have to be hidden with new, which is noise that has to be kept in step by hand. Moving each declaration to exactly one place avoids both problems.

Another option is a set of nested objects, such as a Macros property that holds the macro groups. That reads nicely but changes every access path, so store.RectangleMacroValues would stop compiling. It would also probably alter how the store is saved. The gain here is in what a consumer can ask for, and inheritance delivers it without touching a single property name or type.

Compatibility rests on how C# treats inherited interface members. ValueStore is declared as a class implementing IValueStore, and its public properties satisfy a base interface member just as they satisfy a direct one, so its declaration needs no new base list. Member access through an IValueStore variable searches the base interfaces as well. No property name appears in two of the new interfaces, so no lookup becomes ambiguous. The one form that would break is an explicit implementation written as IValueStore.MirrorValues, since that member is now declared on IContourEditingValueStore; I expect none, but a build settles it.

Take a consumer of the analysis defaults as an example. At present its parameter is IValueStore, and a small test class that offers only OutOfRoundAnalysisValues, NumericalAnalysisValues, ContourAnalysisValues and ThreadAnalysisValues is rejected by the compiler because RectangleMacroValues and all the rest are missing. With the split, the parameter can be IAnalysisValueStore and those four properties are a complete implementation. A caller holding the full store passes it unchanged, through an implicit reference conversion.

For a second example, suppose a MirrorValues instance m is assigned through an IValueStore variable. Reading the property back gives m today, and it gives m afterwards. Viewing the same object as IContourEditingValueStore also gives m, because both views reach the same property of the same object. The narrow interface is only a view; it copies nothing and holds no state.

Reflection is the place where the difference shows. Today typeof(IValueStore).GetProperty("MirrorValues") finds the property, whereas after the split it returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected. ValueStoreArchive takes an IValueStore together with a codec, so it still has to be checked that the codec works from the runtime object or from explicit property access and not from the interface's own property list. Assemblies compiled separately against the interface should also be rebuilt with it.

Every moved property keeps its name, its type and both accessors, so reading a group, changing it and writing it back works the same through the full store and through the narrow view. The comment on SettingsVersionValues travels with its property. The comment on Language also remains true, since the inherited groups still use their own values types. The header comment gains a description of the split, because one that spoke only of a single store would leave the new interfaces unexplained. The contour editing interface gathers its two separated runs into one, which means the four later groups move ahead of the analyses.

For tests, I would pin down that a ValueStore can be assigned to each of the five narrow interfaces, and that a value set through IValueStore comes back as the same reference through the matching narrow one. A round trip through the archive, with a changed macro group and a changed contour group, would cover the codec question, since both groups are now inherited members. Beyond that the compiler does most of the checking: a group left out of every interface would show up as an error wherever the full store is used to reach it.

@@ -5,12 +5,26 @@
  * as mirroring, offsetting, spline conversion and fairing, the out-of-round, numerical, contour
  * and thread analyses, and the wheel and dresser kinds. Each property has both get and set, so a
  * caller can read a group, change it and write it back as a whole.
+ *
+ * The groups are divided by area into one interface each: macros, workpiece and technology,
+ * contour editing, analyses, and wheels and dressers. IValueStore combines all areas and adds
+ * the groups that belong to none of them. Code that needs a single area should ask for the
+ * interface of that area only.
  */
 using Nortabex.EvdaRix.Common;
 
 namespace Nortabex.EvdaRix.Persistence.Common.DefaultValues
 {
-	public interface IValueStore
+	/// <summary>
+	/// The complete store. It inherits the groups of every area and declares only those that
+	/// belong to the application as a whole.
+	/// </summary>
+	public interface IValueStore :
+		IMacroValueStore,
+		IWorkpieceValueStore,
+		IContourEditingValueStore,
+		IAnalysisValueStore,
+		IWheelValueStore
 	{
 		/// <summary>
 		/// Language is the only member wrapped in PersistentValue; every other property uses its
@@ -18,6 +32,19 @@
 		/// </summary>
 		PersistentValue<string> Language { get; set; }
 
+		NamedPanelItemCollectionValues NamedPanelItemCollectionValues { get; set; }
+
+		/// <summary>
+		/// SettingsVersionValues is read and replaced through get and set, like every other group.
+		/// </summary>
+		SettingsVersionValues SettingsVersionValues { get; set; }
+	}
+
+	/// <summary>
+	/// Default values of the macros, one group per macro.
+	/// </summary>
+	public interface IMacroValueStore
+	{
 		RectangleMacroValues RectangleMacroValues { get; set; }
 
 		PolygonMacroValues PolygonMacroValues { get; set; }
@@ -43,7 +70,13 @@
 		ToothMacroValues ToothMacroValues { get; set; }
 
 		ImportStrokeMacroValues ImportStrokeMacroValues { get; set; }
+	}
 
+	/// <summary>
+	/// Default values of the workpieces and of the technology settings.
+	/// </summary>
+	public interface IWorkpieceValueStore
+	{
 		OutOfRoundWorkpieceValues OutOfRoundWorkpieceValues { get; set; }
 
 		OutOfRoundTechnologyValues OutOfRoundTechnologyValues { get; set; }
@@ -55,9 +88,14 @@
 		ProfileWheelTechnologyValues ProfileWheelTechnologyValues { get; set; }
 
 		ProfileWheelPurgeTechnologyValues ProfileWheelPurgeTechnologyValues { get; set; }
+	}
 
-		NamedPanelItemCollectionValues NamedPanelItemCollectionValues { get; set; }
-
+	/// <summary>
+	/// Default values of the steps that work on a contour, such as splitting, offsetting,
+	/// mirroring, spline conversion and fairing.
+	/// </summary>
+	public interface IContourEditingValueStore
+	{
 		SplitGeometriesValues SplitGeometriesValues { get; set; }
 
 		OffsetContourValues OffsetContourValues { get; set; }
@@ -68,6 +106,20 @@
 
 		ShowTooStringSplineCurvaturesValues ShowTooStringSplineCurvaturesValues { get; set; }
 
+		MirrorValues MirrorValues { get; set; }
+
+		ConvertSplinesValues ConvertSplinesValues { get; set; }
+
+		SplineFairingValues SplineFairingValues { get; set; }
+
+		EditContourDataValues EditContourDataValues { get; set; }
+	}
+
+	/// <summary>
+	/// Default values of the out-of-round, numerical, contour and thread analyses.
+	/// </summary>
+	public interface IAnalysisValueStore
+	{
 		OutOfRoundAnalysisValues OutOfRoundAnalysisValues { get; set; }
 
 		NumericalAnalysisValues NumericalAnalysisValues { get; set; }
@@ -75,15 +127,13 @@
 		ContourAnalysisValues ContourAnalysisValues { get; set; }
 
 		ThreadAnalysisValues ThreadAnalysisValues { get; set; }
+	}
 
-		MirrorValues MirrorValues { get; set; }
-
-		ConvertSplinesValues ConvertSplinesValues { get; set; }
-
-		SplineFairingValues SplineFairingValues { get; set; }
-
-		EditContourDataValues EditContourDataValues { get; set; }
-
+	/// <summary>
+	/// Default values of the wheel and dresser kinds.
+	/// </summary>
+	public interface IWheelValueStore
+	{
 		DefaultWheelValues DefaultWheelValues { get; set; }
 
 		RadiusWheelValues RadiusWheelValues { get; set; }
@@ -95,10 +145,5 @@
 		FormDresserValues FormDresserValues { get; set; }
 
 		SingleDresserValues SingleDresserValues { get; set; }
-
-		/// <summary>
-		/// SettingsVersionValues is read and replaced through get and set, like every other group.
-		/// </summary>
-		SettingsVersionValues SettingsVersionValues { get; set; }
 	}
 }
